WaitForMeasurementComplete on the WLAN signal blocks inside the driver for up to the whole timeout, and nothing can interrupt it. An application that runs long measurements, such as heavy averaging or a slow trigger, cannot respond to a user's Stop or to shutdown. Its only options are to wait or to give the call a short timeout and retry.

Callers should be able to pass a CancellationToken to WaitForMeasurementComplete. When the token is canceled, the wait ends promptly, the running measurement is aborted and the call throws OperationCanceledException. Otherwise the result must be the same as the plain wait's.

Today WaitForMeasurementComplete takes the read lock on SessionFunctionLock, normalises the selector with RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString and hands the timeout straight to Impl.WaitForMeasurementComplete. The whole wait happens inside one driver call. The only limit is the timeout in seconds, and the read lock is held for all of it. A caller on a UI or service thread has no way to stop early. Polling CheckMeasurementStatus by hand is the usual workaround, and every caller would have to write it themselves.

The file already has the pieces a cancelable wait needs. CheckMeasurementStatus asks the driver whether the measurement is done, without blocking. AbortMeasurements stops the running measurements. System.Threading is already imported, so CancellationToken needs nothing new. The missing part is a wait that polls the status between short sleeps, watches a token, and aborts on cancellation.

I want the new entry point to be a second WaitForMeasurementComplete that takes a trailing CancellationToken, not a method with a new name. Users will look for it beside the existing wait. The existing two-argument method stays exactly as it is, so calls with plain selectors and timeouts keep the driver-side blocking wait and its current behaviour.

The new method first calls ThrowIfCancellationRequested, so an already canceled token fails before anything touches the session. In that case nothing is aborted. The caller canceled before asking to wait, and aborting a measurement they never waited on seems wrong. Next it normalises the selector once with ValidateAndUpdateSelectorString. That helper probably works on strings alone and never touches the session, so it does not need to run on every poll. Then it starts a Stopwatch for the deadline.

Each loop pass takes the read lock, calls Impl.CheckMeasurementStatus, and releases the lock before sleeping. Holding the lock only for the brief status check and not across the sleep matters. Any write lock taken elsewhere on SessionFunctionLock, probably around disposal or session teardown, can get in between polls. With the plain wait it has to sit out the whole driver call.

When CheckMeasurementStatus reports done, or the deadline has passed, I do not build a result myself. I call Impl.WaitForMeasurementComplete with a timeout of 0 and return its status. If the measurement is done, that returns at once with whatever status the driver gives a completed wait, warnings included. If the deadline passed without completion, the driver produces its own response to an unfinished wait: its timeout error, or a thrown exception if the implementation turns errors into exceptions the way the Commit test expects. This way I invent no error code, and the timeout case looks the same to callers as the plain method given a short timeout. A negative status from the status check itself is returned as it is, so a failing check is not swallowed by the loop.

The sleep is cancellationToken.WaitHandle.WaitOne with the poll interval. That is one call that both pauses and wakes immediately on cancellation, so I need no separate Thread.Sleep and token check. When WaitOne returns true, the method calls the public AbortMeasurements with the caller's original selector and then ThrowIfCancellationRequested. At that point the method holds no lock. The lock is a ReaderWriterLockSlim without recursion, so calling AbortMeasurements from inside the held read lock would throw. Going through the public method also normalises the selector exactly as any caller's abort would. If the abort itself fails, its exception surfaces instead of the cancellation, which seems more useful than hiding a driver error.

The poll interval is a private static readonly TimeSpan of 10 ms next to the signal name constants. That is short enough that cancellation and completion are noticed quickly, and long enough that the driver is not hammered. I considered making it a parameter, but that would add a knob nobody has asked for. To avoid overshooting the deadline by up to a whole interval, the pause shrinks to the remaining time when less than one interval is left.

For the timeout I treat a negative value as no limit: the deadline check only applies when timeout is at least 0. That is probably also how the driver reads a negative timeout, but the new method does not rely on that. It simply keeps polling until the measurement is done or the token fires. A NaN timeout fails the `timeout >= 0` test as well and so also means no limit. I am fine with that, since it cannot hang without the caller also holding a token they never cancel.

Two examples. With a timeout of 5 and a token canceled one second after the call, the plain method cannot be used at all. The new one polls about every 10 ms, sees the token within one interval, calls AbortMeasurements(selectorString) and throws OperationCanceledException, about one second in instead of five. With a timeout of 0 and a measurement still running, the first pass computes remaining as 0 minus a tiny elapsed time, which is at most 0. It calls Impl.WaitForMeasurementComplete(newSelectorString, 0) and returns exactly what the plain method returns for a timeout of 0.

The imports gain System.Diagnostics for the Stopwatch. The summary of the existing WaitForMeasurementComplete gets a sentence saying that its wait cannot be interrupted and pointing to the cancelable form. The summary of AbortMeasurements notes that a canceled wait calls it, so nobody is surprised to see an abort they did not issue.

Tests should pin down four things. A token canceled during a running measurement must produce OperationCanceledException and leave the measurement aborted. A token that is already canceled must throw without an abort. A measurement that completes before the deadline must return the same status as the plain wait. A measurement still running when a short timeout expires must give the same outcome as the plain wait with that timeout. A default CancellationToken with a negative timeout should simply wait until CheckMeasurementStatus reports done.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NationalInstruments.RFmx.InstrMX;
 using NationalInstruments.RFmx.InstrMX.Internal;
@@ -18,6 +19,9 @@
         /// <summary>The name under which the driver lists the default signal configuration.</summary>
         internal static readonly string DefaultSignalNameUserVisible = "DefaultWlanSignal";
 
+        /// <summary>How long the cancelable WaitForMeasurementComplete sleeps between two status checks.</summary>
+        private static readonly TimeSpan MeasurementStatusPollInterval = TimeSpan.FromMilliseconds(10);
+
         private RFmxWlanMXOfdmModAcc _ofdmModAcc;
         private RFmxWlanMXSem _sem;
         private RFmxWlanMXTxp _txp;
@@ -161,7 +165,11 @@
             }
         }
 
-        /// <summary>Waits until the measurement started by Initiate completes, for at most timeout seconds.</summary>
+        /// <summary>
+        /// Waits until the measurement started by Initiate completes, for at most timeout seconds.
+        /// The wait blocks in the driver and cannot be interrupted; the overload that takes a
+        /// CancellationToken can be.
+        /// </summary>
         public int WaitForMeasurementComplete(string selectorString, double timeout)
         {
             try
@@ -173,6 +181,55 @@
             finally
             {
                 SessionFunctionLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the measurement started by Initiate completes, for at most timeout seconds (a
+        /// negative timeout waits without limit), and stops waiting when cancellationToken is canceled.
+        /// On cancellation during the wait the running measurements are aborted and
+        /// OperationCanceledException is thrown; a token canceled before the call throws without an
+        /// abort. Otherwise the status is the one the driver's wait returns.
+        /// </summary>
+        public int WaitForMeasurementComplete(string selectorString, double timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string newSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, SignalConfigurationName);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan pause = MeasurementStatusPollInterval;
+                try
+                {
+                    SessionFunctionLock.EnterReadLock();
+                    bool isDone;
+                    int status = Impl.CheckMeasurementStatus(newSelectorString, out isDone);
+                    if (status < 0)
+                    {
+                        return status;
+                    }
+
+                    double remaining = timeout - stopwatch.Elapsed.TotalSeconds;
+                    if (isDone || (timeout >= 0 && remaining <= 0))
+                    {
+                        return Impl.WaitForMeasurementComplete(newSelectorString, 0);
+                    }
+
+                    if (timeout >= 0 && remaining < pause.TotalSeconds)
+                    {
+                        pause = TimeSpan.FromSeconds(remaining);
+                    }
+                }
+                finally
+                {
+                    SessionFunctionLock.ExitReadLock();
+                }
+
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    AbortMeasurements(selectorString);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
             }
         }
 
@@ -191,7 +248,10 @@
             }
         }
 
-        /// <summary>Stops the measurements that are running on the signal.</summary>
+        /// <summary>
+        /// Stops the measurements that are running on the signal. A WaitForMeasurementComplete whose
+        /// CancellationToken is canceled calls it too.
+        /// </summary>
         public int AbortMeasurements(string selectorString)
         {
             try
